Textures uploaded from a bitmap only ever have their full-size level, and the filter helper sets minifying and magnifying to the same value. A texture drawn much smaller than its bitmap therefore shimmers, and mipmapped filtering cannot be used. Let callers upload a bitmap with every reduced level down to 1x1, choose the two filters separately, and write raw pixels to any level. Overwriting part of such a texture must refresh its reduced levels too, and a part that does not fit should be refused. Transparent pixels must not darken their neighbours. Existing calls keep their results.

The bitmap helpers here stop at the base level. TexImage2D(Bitmap) documents itself as uploading level 0, the bitmap form of TexSubImage2D writes into level 0, and the generic TexSubImage2D passes a literal 0 as the level. The only texture image call here that accepts a level at all is the allocator, which leaves its content undefined. So a caller can reserve a reduced level, but these helpers give no way to put pixels into it.

The filter helper blocks the other half. TexParameterFilter hands one param to both TEXTURE_MIN_FILTER and TEXTURE_MAG_FILTER. The mipmap filters are legal only for minification, so passing one of them sets a good minifying filter and raises an error on the magnifying one. Even with that solved, a texture holding only level 0 is incomplete under a mipmap filter and does not sample properly. Both gaps have to close together or neither is useful.

The effect today is aliasing. When a surface shrinks to a fraction of its texture size, each fragment reads one texel, or four with linear filtering, out of many that it covers, and the choice jumps as the camera moves. Reduced levels are the usual answer, and the texture code probably wants them for models seen at a distance.

The texture code of this program calls TexParameterFilter with GL.NEAREST and uses both bitmap uploads in their present form. I therefore leave those signatures alone and put the chain beside them. Turning every bitmap upload into a full chain would cost time and memory for textures that use nearest filtering and never read the extra levels.

I could ask the driver to build the levels, but the native layer is reached through Module1, and whether it binds a generate call still has to be checked. The wrappers already in hand are enough: the allocator takes a level, and the pixel upload needs only a level argument. Reducing in managed code also lets me decide how alpha is treated, which a driver does not promise.

The hard part is the partial write. A reduced texel on the edge of the written rectangle also depends on pixels outside it, and the small bitmap does not contain those. Reducing the small bitmap alone would give wrong edges, and would only line up when the position is a multiple of the level's scale. So CreateMipmap returns a Mipmap object that keeps a copy of every level, and the new TexSubImage2D overload takes that object. The price is memory: about four thirds of the image at four bytes per pixel, held for as long as the caller keeps the object.

Level sizes follow the GL rule, each side halved with rounding down and never below 1. A 5x3 bitmap gives 5x3, 2x1 and 1x1. For an odd side a plain two-by-two average would drop the last column, so each target texel averages every source texel its span touches. Going from width 5 to width 2, target 0 reads columns 0 to 2 and target 1 reads columns 2 to 4. Column 2 counts in both, which keeps the result symmetric and loses nothing. For even sides the span is exactly two texels.

The refreshed rectangle is derived from the same spans: the low edge rounds down and the high edge rounds up. Take a 4x4 texture and a 1x1 bitmap written at (3, 0). Today's bitmap write changes that one texel in level 0 and nothing else, so any reduced level would be stale. With the new overload, level 1 recomputes x from 3*2/4 = 1 up to (4*2+3)/4 = 2 and y from 0 up to 1, which is the single texel (1, 0). Level 2 then recomputes its only texel. On the 5-wide case, writing column 2 yields the range 0 to 2 in level 1, so both texels that read it are redone.

Colour is weighted by alpha. The bitmap is locked as 32bpp ARGB, where colour is not premultiplied, so a transparent texel still carries some colour, often black. Take a 2x1 bitmap with one opaque red pixel and one transparent black pixel. A plain average gives red 128 at alpha 128, a dark fringe once blended. The weighted form gives red (255*255 + 127)/255, which is 255, at alpha (255 + 1)/2, which is 128. A block that is wholly transparent has no weight at all, so it becomes transparent black instead of dividing by zero. A shader that ignores alpha would see that black, which I accept and state in the comment.

Bounds need care because there is now a managed copy. A row that runs past the right edge would wrap into the next row of the copy without any exception, while GL would refuse the whole call. The two would then disagree from that point on. I check the rectangle first and throw ArgumentOutOfRangeException before touching either side, so a refused write leaves both as they were. The existing bitmap form keeps leaving that judgement to GL.

The generic pixel upload gains a level form, and the seven-argument form passes 0 to it, so its callers reach the same native call with the same values. Pinning stays in one place and the handle is still freed in finally. The filter helper gets the same treatment: the one-argument form passes its value twice, so GL.NEAREST still sets both filters in the same order. I add the four mipmap filter values as int constants, since TexParameteri takes its param as int.

Reading the bitmap goes row by row using the stride, into a tight array of four bytes per pixel. That keeps the copy independent of how the bitmap lays out its rows, and every row length is a multiple of four, which suits the default unpack alignment. The uploads take a block cut from the copy, since these wrappers set no row length and a sub-rectangle must therefore be contiguous.

All of this acts on the bound TEXTURE_2D, as the existing helpers do, and the object does not remember which texture it belongs to. Passing the chain of one texture while another is bound would write the wrong image, so the comments say that the matching texture must be bound. Using the plain bitmap write on a mipmapped texture leaves both the copy and the reduced levels behind, and its comment now points to the other form.

A test with a context should read levels back and pin down the 2x1 red case, the odd 5-wide reduction, and a partial write compared with a fresh chain built from the same final image; those two must match byte for byte at every level. It should also cover a 1x1 bitmap, which has a single level, a 4x1 strip with levels 4x1, 2x1 and 1x1, and a write one pixel past the right edge, which must throw and change nothing. Last, the one-argument filter call should still leave the same value in both parameters.

@@ -8,6 +8,11 @@
     public class GL : IxtaDor.GL{
         public const uint CULL_FACE = 2884;
         public const uint RGBA = 6408;
+        // Minifying filters only; int because TexParameteri takes them as param.
+        public const int NEAREST_MIPMAP_NEAREST = 9984;
+        public const int LINEAR_MIPMAP_NEAREST = 9985;
+        public const int NEAREST_MIPMAP_LINEAR = 9986;
+        public const int LINEAR_MIPMAP_LINEAR = 9987;
         public const uint CLAMP_TO_EDGE = 33071;
         public const uint DEPTH_COMPONENT16 = 33189;
         public const uint TEXTURE0 = 33984;
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Allocates the level with undefined content; pixels come later through TexSubImage2D.
+        /// A mipmap filter needs every level down to 1x1, each side halved (rounded down, at least 1) per level.
         /// </summary>
         public static unsafe void TexImage2D(uint target, int level, uint internalformat, int width, int height, int border, uint format, uint type){
             Module1.glTexImage2D(target, level, (int)internalformat, width, height, border, format, type, null);
@@ -93,12 +99,19 @@
 
         /// <summary>
         /// Writes into level 0 of the bound TEXTURE_2D.
+        /// </summary>
+        public static void TexSubImage2D<T>(int x, int y, int width, int height, uint format, uint type, T[] pixels){
+            TexSubImage2D(0, x, y, width, height, format, type, pixels);
+        }
+
+        /// <summary>
+        /// Writes into one level of the bound TEXTURE_2D; the rectangle is in texels of that level.
         /// Pinned only for the call (IxtaDor.GL's form keeps the array pinned afterwards).
         /// </summary>
-        public static unsafe void TexSubImage2D<T>(int x, int y, int width, int height, uint format, uint type, T[] pixels){
+        public static unsafe void TexSubImage2D<T>(int level, int x, int y, int width, int height, uint format, uint type, T[] pixels){
             GCHandle h = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             try{
-                Module1.glTexSubImage2D(TEXTURE_2D, 0, x, y, width, height, format, type, (void*)h.AddrOfPinnedObject());
+                Module1.glTexSubImage2D(TEXTURE_2D, level, x, y, width, height, format, type, (void*)h.AddrOfPinnedObject());
             }finally{
                 h.Free();
             }
@@ -229,14 +242,24 @@
 
         /// <summary>
         /// Sets both the minifying and magnifying filter of the bound TEXTURE_2D.
+        /// A mipmap filter is not valid for both; use the two-value form for it.
         /// </summary>
         public static void TexParameterFilter(int param){
-            GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MIN_FILTER, param);
-            GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MAG_FILTER, param);
+            TexParameterFilter(param, param);
+        }
+
+        /// <summary>
+        /// Sets the two filters of the bound TEXTURE_2D separately. Only min may be a mipmap filter,
+        /// and the texture then needs all its levels (see CreateMipmap).
+        /// </summary>
+        public static void TexParameterFilter(int min, int mag){
+            GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MIN_FILTER, min);
+            GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MAG_FILTER, mag);
         }
 
         /// <summary>
         /// Uploads the whole bitmap as level 0 of the bound TEXTURE_2D (stored RGBA).
+        /// No other level is made; CreateMipmap uploads them all.
         /// </summary>
         public static unsafe void TexImage2D(Bitmap bm){
             BitmapData bmd = LockBits(bm);
@@ -245,7 +268,16 @@
         }
 
         /// <summary>
+        /// Uploads the bitmap and all its reduced levels down to 1x1 to the bound TEXTURE_2D (stored RGBA).
+        /// Keep the result to overwrite parts of the texture later; it holds a copy of every level.
+        /// </summary>
+        public static Mipmap CreateMipmap(Bitmap bm){
+            return new Mipmap(bm);
+        }
+
+        /// <summary>
         /// Writes the whole bitmap at (x, y) into level 0 of the bound TEXTURE_2D.
+        /// Reduced levels are not refreshed; the form taking a Mipmap does that.
         /// </summary>
         public static unsafe void TexSubImage2D(int x, int y, Bitmap bm){
             BitmapData bmd = LockBits(bm);
@@ -254,10 +286,126 @@
         }
 
         /// <summary>
+        /// Writes the whole bitmap at (x, y) into level 0 and refreshes the reduced levels under it.
+        /// The texture mip was created for must be bound to TEXTURE_2D, and the bitmap must lie inside it.
+        /// </summary>
+        public static void TexSubImage2D(int x, int y, Bitmap bm, Mipmap mip){
+            mip.Write(x, y, bm);
+        }
+
+        /// <summary>
+        /// The bitmap as BGRA bytes, top row first, without padding between rows.
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap bm){
+            int row = bm.Width * 4;
+            byte[] pixels = new byte[row * bm.Height];
+            BitmapData bmd = LockBits(bm);
+            for(int y = 0; y < bm.Height; y++){
+                Marshal.Copy((IntPtr)((long)bmd.Scan0 + (long)y * bmd.Stride), pixels, y * row, row);
+            }
+            bm.UnlockBits(bmd);
+            return pixels;
+        }
+
+        /// <summary>
         /// Locked as 32bpp ARGB, i.e. BGRA bytes, whatever the bitmap's own format.
         /// </summary>
         private static BitmapData LockBits(Bitmap bm){
             return bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         }
+
+        /// <summary>
+        /// A copy of all levels of one texture (BGRA bytes). A reduced texel at the edge of a written part
+        /// also depends on pixels outside that part, which only this copy still knows.
+        /// </summary>
+        public class Mipmap{
+            private readonly int[] mWidth;
+            private readonly int[] mHeight;
+            private readonly byte[][] mPixel;
+
+            internal Mipmap(Bitmap bm){
+                int n = 1;
+                while(Math.Max(bm.Width, bm.Height) >> n != 0){
+                    n++;
+                }
+                mWidth = new int[n];
+                mHeight = new int[n];
+                mPixel = new byte[n][];
+                for(int i = 0; i < n; i++){
+                    mWidth[i] = Math.Max(1, bm.Width >> i);
+                    mHeight[i] = Math.Max(1, bm.Height >> i);
+                    mPixel[i] = new byte[mWidth[i] * mHeight[i] * 4];
+                    GL.TexImage2D(GL.TEXTURE_2D, i, GL.RGBA, mWidth[i], mHeight[i], 0, GL.BGRA_EXT, GL.UNSIGNED_BYTE);
+                }
+                Write(0, 0, bm);
+            }
+
+            internal void Write(int x, int y, Bitmap bm){
+                int w = bm.Width, h = bm.Height;
+                if(x < 0 || y < 0 || w > mWidth[0] - x || h > mHeight[0] - y){
+                    throw new ArgumentOutOfRangeException("bm", "The bitmap does not lie inside the texture.");
+                }
+                byte[] pixels = ReadPixels(bm);
+                for(int i = 0; i < h; i++){
+                    Array.Copy(pixels, i * w * 4, mPixel[0], ((y + i) * mWidth[0] + x) * 4, w * 4);
+                }
+                int x0 = x, y0 = y, x1 = x + w, y1 = y + h;
+                Upload(0, x0, y0, x1, y1);
+                for(int i = 1; i < mPixel.Length; i++){
+                    // every texel of this level that reads from the changed part of the level above
+                    int sw = mWidth[i - 1], sh = mHeight[i - 1];
+                    x0 = x0 * mWidth[i] / sw;
+                    y0 = y0 * mHeight[i] / sh;
+                    x1 = (x1 * mWidth[i] + sw - 1) / sw;
+                    y1 = (y1 * mHeight[i] + sh - 1) / sh;
+                    Reduce(i, x0, y0, x1, y1);
+                    Upload(i, x0, y0, x1, y1);
+                }
+            }
+
+            /// <summary>
+            /// Recomputes texels x0..x1-1, y0..y1-1 of level from the level above. Each averages all the
+            /// texels its span touches (two per side, up to three where the side is odd). Colour is weighted
+            /// by alpha, so that transparent texels do not tint the result; if all are transparent it is 0.
+            /// </summary>
+            private void Reduce(int level, int x0, int y0, int x1, int y1){
+                byte[] src = mPixel[level - 1], dst = mPixel[level];
+                int sw = mWidth[level - 1], sh = mHeight[level - 1];
+                int dw = mWidth[level], dh = mHeight[level];
+                for(int y = y0; y < y1; y++){
+                    int sy0 = y * sh / dh, sy1 = ((y + 1) * sh + dh - 1) / dh;
+                    for(int x = x0; x < x1; x++){
+                        int sx0 = x * sw / dw, sx1 = ((x + 1) * sw + dw - 1) / dw;
+                        int b = 0, g = 0, r = 0, a = 0;
+                        for(int sy = sy0; sy < sy1; sy++){
+                            for(int sx = sx0; sx < sx1; sx++){
+                                int s = (sy * sw + sx) * 4;
+                                int alpha = src[s + 3];
+                                b += src[s] * alpha;
+                                g += src[s + 1] * alpha;
+                                r += src[s + 2] * alpha;
+                                a += alpha;
+                            }
+                        }
+                        int n = (sx1 - sx0) * (sy1 - sy0);
+                        int d = (y * dw + x) * 4;
+                        int sum = Math.Max(a, 1);
+                        dst[d] = (byte)((b + sum / 2) / sum);
+                        dst[d + 1] = (byte)((g + sum / 2) / sum);
+                        dst[d + 2] = (byte)((r + sum / 2) / sum);
+                        dst[d + 3] = (byte)((a + n / 2) / n);
+                    }
+                }
+            }
+
+            private void Upload(int level, int x0, int y0, int x1, int y1){
+                int row = (x1 - x0) * 4;
+                byte[] block = new byte[row * (y1 - y0)];
+                for(int y = y0; y < y1; y++){
+                    Array.Copy(mPixel[level], (y * mWidth[level] + x0) * 4, block, (y - y0) * row, row);
+                }
+                GL.TexSubImage2D(level, x0, y0, x1 - x0, y1 - y0, GL.BGRA_EXT, GL.UNSIGNED_BYTE, block);
+            }
+        }
     }
 }
